A player who gets a mission they cannot or do not want to finish is stuck with it: it holds one of the three places for good, and nothing lets the game hand out another instead. Let the game exchange an active, unfinished mission for a different one the player can take now, and find out beforehand whether that is possible. The new mission takes the old one's position and starts from zero; the old progress is lost. Completed missions and the event's mission cannot be exchanged. Missions given away should not come back while others are available, until the profile is loaded again.

Refresh is the only place here that hands out missions, and it only fills free places. Its loop runs while ActiveMissions.Count is below MaxActiveMissions, which is 3, and candidates remain. Once a player holds three missions, calling it again does nothing. If one of the three asks for something the player never does, that place is blocked, and the pool of other missions for their level is out of reach.

A caller cannot repair this properly from outside. ActiveMissions is a public list, so a menu could remove a mission from it, but the entries list behind it is private. The entry would stay there with Active set, so Refresh would still treat that mission as taken. Load then rebuilds ActiveMissions from every entry with Active set, so the discarded mission would return beside its replacement. The exchange has to happen where both lists are in reach.

Setting Entry.Active to false as well looks tempting, but it has a trap. The candidate condition rejects a template when any entry for it exists and CompleteOnce is set, whether or not that entry was ever completed. A mission to complete once that the player merely gave away would then be barred for ever. So I replace the old entry outright instead of retiring it. The saved list keeps its form and does not grow with abandoned entries, and the candidate condition can stay exactly as it is.

The public side is two methods on PlayerMissions. CanSwap answers whether a given mission can be exchanged now, so a menu can grey out a button, and Swap does it and returns the new ActiveMission, or null when it is not possible. Swap asks CanSwap first, so the two cannot disagree about the rules. I leave any price or daily limit to the caller, because a limit that survives a restart would need a new saved field.

Only unfinished missions qualify. A completed one probably still has a reward to be collected somewhere else in the program, and its entry is also the record that keeps a mission to complete once from being picked again. Overwriting it would lose both. The event's mission needs no rule of its own: the lookup goes through GetActiveMission, which searches ActiveMissions only, while the event mission lives in profile.Events.

Swap needs the same three steps as Refresh: collect what the player can take, draw one by weighting, and create a fresh entry. Copying them would let the two drift apart, so I move them out. GetCandidates holds the level, weighting and already-taken conditions unchanged, Pick does the draw, and ActiveMission.Start builds the entry with the same Mission, Active, IsNew and Start values as today.

The order inside Swap matters. The candidates are collected while the old entry is still in entries and still active, so the mission being given away is excluded by the existing condition, and an exchange can never return the same mission. If I took the old entry out first, I would need a separate exclusion. It also means that a failed exchange touches nothing.

Position matters too. Adding the new mission at the end would make the remaining ones shift on the menu. I therefore write it to the old mission's index in ActiveMissions and to the old entry's index in entries. Since Load builds the active list in the order of entries, the new mission keeps its place after saving and loading as well.

Without memory, exchanging would soon feel broken: give away one mission, then its replacement, and the first may come straight back. So I keep the ids given away in a set, and Pick draws from the candidates outside that set whenever there are any. If every candidate has been given away before, it draws from all of them, because an old mission is better than a refusal or an empty place. Refresh uses the same Pick, so a place freed later does not bring the unwanted mission back early either.

That set is deliberately not saved. It is a courtesy for the current session, and writing it out would mean a new field in the stored profile. Load clears it together with entries, so choices made on one profile cannot influence the missions drawn for another that is loaded into the same object.

Take a player holding A, B and C, with D at weighting 2 and E at weighting 1 also open to them. Under the present lines Refresh sees a count of 3, skips its loop, and the player keeps B. With the new lines Swap on B finds D and E and rolls from 0 up to but not including 3. A roll of 2 leaves 0 after D and -1 after E, so E is picked and the list reads A, E, C.

If the player then gives away E, the candidates are B and D. B is in the set, so the pool is D alone and the list becomes A, D, C. Giving away D next leaves B and E, both already given away, so Pick falls back to both of them. For a player who never exchanges anything the set is empty, the pool equals the candidates in the same order, and a given roll in Refresh picks what it picks today.

Counting needs no change. StatAdded walks AllMissions, which reads ActiveMissions at the time of the call, so the new mission counts from the next stat onward and the old one stops. A caller that still holds the old ActiveMission has an object that no longer progresses, which is why Swap returns the new one. Swap also calls MarkDirty, as Refresh does after each mission it adds, and on refusal it does not.

A test should pin down that a swapped mission keeps its index in ActiveMissions and in the array written by Save, and that its entry starts with Current at 0 even if the old one had progress. It should check that a completed mission, an unknown id and an empty candidate list each give null and leave both lists alone. It should also cover a mission with CompleteOnce that is given away unfinished and can still be drawn later, and the fallback once every candidate has been given away.

@@ -17,6 +17,18 @@
         Entry = entry;
     }
 
+    /// <summary>A mission the player takes now, without any progress.</summary>
+    internal static ActiveMission Start(MissionTemplate template)
+    {
+        return new ActiveMission(new MissionEntryTO
+        {
+            Mission = template.id,
+            Active = true,
+            IsNew = true,
+            Start = DateUtils.DateTimeToUnixMs(ServerTime.Now)
+        });
+    }
+
     public MissionTemplate Template
     {
         get { return template ?? (template = GameConfigHandler.Instance.Data.GetMissionDatabaseList(new[] { Entry.Mission }).FirstOrDefault()); }
@@ -50,6 +62,8 @@
 /// <summary>
 /// The player's missions: up to MaxActiveMissions at a time, picked by weighting from the missions
 /// of the player's level; a mission to complete once is not picked again once completed.
+/// A mission not yet complete can be swapped for another one; a mission swapped away is only
+/// picked again when no other is left, or after the profile is loaded anew.
 /// </summary>
 public class PlayerMissions
 {
@@ -58,6 +72,9 @@
     private readonly PlayerProfile profile;
     private readonly List<MissionEntryTO> entries = new List<MissionEntryTO>();
 
+    /// <summary>The ids of the missions swapped away since the profile was loaded; not saved.</summary>
+    private readonly HashSet<string> swappedAway = new HashSet<string>();
+
     public PlayerMissions(PlayerProfile profile)
     {
         this.profile = profile;
@@ -68,6 +85,36 @@
     public ActiveMission GetActiveMission(string id)
     {
         return ActiveMissions.Find(m => m.Entry.Mission == id);
+    }
+
+    /// <summary>
+    /// Whether the mission can be swapped now: it is active and not complete, and there is
+    /// another mission to take its place. The event's mission cannot be swapped.
+    /// </summary>
+    public bool CanSwap(string id)
+    {
+        var mission = GetActiveMission(id);
+        return mission != null && !mission.Entry.Complete && GetCandidates().Count > 0;
+    }
+
+    /// <summary>
+    /// Puts another mission in the place of the given one, whose progress is lost. Returns the
+    /// new mission, or null if the given one cannot be swapped.
+    /// </summary>
+    public ActiveMission Swap(string id)
+    {
+        if (!CanSwap(id))
+        {
+            return null;
+        }
+        var old = GetActiveMission(id);
+        // The old mission is still active here, so it is not among the candidates.
+        var mission = ActiveMission.Start(Pick(GetCandidates()));
+        entries[entries.IndexOf(old.Entry)] = mission.Entry;
+        ActiveMissions[ActiveMissions.IndexOf(old)] = mission;
+        swappedAway.Add(id);
+        profile.MarkDirty();
+        return mission;
     }
 
     public ActiveMission GetActiveEventMission()
@@ -78,27 +125,44 @@
     /// <summary>Fills the free places with missions the player can take now.</summary>
     public void Refresh()
     {
+        var candidates = GetCandidates();
+        while (ActiveMissions.Count < MaxActiveMissions && candidates.Count > 0)
+        {
+            var picked = Pick(candidates);
+            candidates.Remove(picked);
+            var mission = ActiveMission.Start(picked);
+            entries.Add(mission.Entry);
+            ActiveMissions.Add(mission);
+            profile.MarkDirty();
+        }
+    }
+
+    /// <summary>The active missions and the event's mission, if there is one.</summary>
+    private IEnumerable<ActiveMission> AllMissions()
+    {
+        var eventMission = profile.Events.ActiveMission;
+        return eventMission == null ? ActiveMissions : ActiveMissions.Concat(new[] { eventMission });
+    }
+
+    /// <summary>The missions of the player's level that are neither active nor used up.</summary>
+    private List<MissionTemplate> GetCandidates()
+    {
         int level = profile.Resources.Level;
-        var candidates = GameConfigHandler.Instance.Data.MissionDatabase.Where(m => m != null
+        return GameConfigHandler.Instance.Data.MissionDatabase.Where(m => m != null
             && m.MinLevel <= level && (m.MaxLevel <= 0 || level <= m.MaxLevel) && m.Weighting > 0
             && !entries.Any(e => e.Mission == m.id && (e.Active || m.CompleteOnce))).ToList();
-        while (ActiveMissions.Count < MaxActiveMissions && candidates.Count > 0)
-        {
-            int roll = UnityEngine.Random.Range(0, candidates.Sum(m => m.Weighting));
-            var picked = candidates.First(m => (roll -= m.Weighting) < 0);
-            candidates.Remove(picked);
-            var entry = new MissionEntryTO { Mission = picked.id, Active = true, IsNew = true, Start = DateUtils.DateTimeToUnixMs(ServerTime.Now) };
-            entries.Add(entry);
-            ActiveMissions.Add(new ActiveMission(entry));
-            profile.MarkDirty();
-        }
-    }
-
-    /// <summary>The active missions and the event's mission, if there is one.</summary>
-    private IEnumerable<ActiveMission> AllMissions()
-    {
-        var eventMission = profile.Events.ActiveMission;
-        return eventMission == null ? ActiveMissions : ActiveMissions.Concat(new[] { eventMission });
+    }
+
+    /// <summary>Picks one of the candidates by weighting, those swapped away only if there is no other.</summary>
+    private MissionTemplate Pick(List<MissionTemplate> candidates)
+    {
+        var pool = candidates.Where(m => !swappedAway.Contains(m.id)).ToList();
+        if (pool.Count == 0)
+        {
+            pool = candidates;
+        }
+        int roll = UnityEngine.Random.Range(0, pool.Sum(m => m.Weighting));
+        return pool.First(m => (roll -= m.Weighting) < 0);
     }
 
     internal void StatAdded(StatType stat, long amount)
@@ -119,6 +183,7 @@
 
     internal void Load(UserProfileTO to)
     {
+        swappedAway.Clear();
         entries.Clear();
         entries.AddRange(to.Missions.Where(m => m != null));
         ActiveMissions = entries.Where(e => e.Active).Select(e => new ActiveMission(e)).ToList();
